When assigning the popup's item list or selection fails, for example from the wrong thread, nothing is reported. The caller carries on as if it had worked and the popup keeps showing old content. Such failures should reach whoever made the assignment. A failure to scroll the list to the selected item should still not break selecting, but it should leave a diagnostic trace.

Both the ItemsSource and SelectedItem setters wrap SetValue in a try whose catch takes every Exception and does nothing. The comment on ItemsSource even states the outcome: a failed assignment silently keeps the previous list. That is the worst result for a candidate list, because the caller has no sign that the popup is still offering entries from an earlier context. The catch also mixes two unlike failures: the property system refusing the assignment, which is a programming error, and trouble inside the change hook, which for SelectedItem is a call to UI_ListBox.ScrollIntoView.

I want to separate those two. The setters become plain SetValue calls, so a refusal surfaces with the type and message WPF gives it. I considered wrapping it in a new exception with our own text, but the thread-access message is already precise, and a wrapper would only hide the type. The scroll is different: it is a convenience on top of a selection that is already stored, so a failure there should not escape through an assignment that merely selects an item. I therefore move the containment into OnSelectedItemChanged, around the ScrollIntoView call alone, and write a trace warning with the item's type name and the exception's type and message.

Take an ItemsSource assignment made from a worker thread while the popup holds null. Today SetValue throws InvalidOperationException, the setter discards it, the caller continues and the list stays null. Afterwards the list still stays null, but the caller receives that InvalidOperationException. Now take a selection of some item whose scroll throws. Today the exception cuts the change callback short and vanishes in the setter, with the item already stored. Afterwards the item is equally stored, the callback finishes normally and one warning names the problem. A null selection still scrolls nothing in either form.

Placing the guard in the hook has a further benefit: a binding or a direct SetValue bypasses the CLR setter, so today's catch does not protect those routes at all, while the new one does. I keep the scroll catch broad, since the present setter absorbs every exception type from it and narrowing it could let a new failure out of a selection. One limit remains: ListBox can queue the scroll when its containers are not generated yet, and a failure in that later callback lies outside both the old and the new guard.

The widget that creates the popup assigns its list through ItemsSource, so it is the caller that would notice a refusal; it probably does so on the popup's own thread, where nothing differs, but that should be checked. Tests should pin that an ItemsSource or SelectedItem assignment from a foreign thread throws InvalidOperationException, that ordinary assignments on the owning thread still succeed, and that a throwing scroll leaves SelectedItem set to the new item without an exception reaching the assigner.

@@ -31,13 +31,13 @@
         #region Prop - ItemsSource
 
         /// <summary>
-        /// The setter swallows any exception from SetValue, so a failed assignment silently keeps
-        /// the previous list.
+        /// A failed assignment, such as one from a thread that does not own the popup, throws to
+        /// the caller, who would otherwise go on believing that the new list is being offered.
         /// </summary>
         public IList ItemsSource
         {
             get => (IList)GetValue(ItemsSourceProperty);
-            set { try { SetValue(ItemsSourceProperty, value); } catch (Exception) { } }
+            set => SetValue(ItemsSourceProperty, value);
         }
         private static void OnPropertyChanged_ItemsSource(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -58,10 +58,14 @@
 
         #region Prop - SelectedItem
 
+        /// <summary>
+        /// A failed assignment throws to the caller. Failing to scroll to the new item does not
+        /// count as one, see OnSelectedItemChanged.
+        /// </summary>
         public object SelectedItem
         {
             get => GetValue(SelectedItemProperty);
-            set { try { SetValue(SelectedItemProperty, value); } catch (Exception) { } }
+            set => SetValue(SelectedItemProperty, value);
         }
         private static void OnPropertyChanged_SelectedItem(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -70,12 +74,23 @@
         }
         /// <summary>
         /// Keeps the hovered or assigned item in view in UI_ListBox. A null selection scrolls
-        /// nothing.
+        /// nothing. The selection is already stored at this point, so a scroll that fails is only
+        /// traced and the selection stands.
         /// </summary>
         protected virtual void OnSelectedItemChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (SelectedItem != null)
-                UI_ListBox.ScrollIntoView(SelectedItem);
+            object item = SelectedItem;
+            if (item == null)
+                return;
+            try
+            {
+                UI_ListBox.ScrollIntoView(item);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("LadValSpPopup could not scroll to the selected {0}: {1}: {2}"
+                    , item.GetType().Name, ex.GetType().Name, ex.Message);
+            }
         }
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(nameof(SelectedItem), typeof(object), typeof(LadValSpPopup)
             , new PropertyMetadata(null, OnPropertyChanged_SelectedItem));
